The menu test says its newly added menus are disabled "so that they stay out of everyone's routers", but nothing checks that. The comment also sits above the no-type rejection, not the adds. The test should confirm that disabled menus never reach any router tree.

In the menus test, the comment "Disabled, so that they stay out of everyone's routers." sits directly above the `PostBad` call that expects "请输入类型" for a menu sent without a type. That call is about validation, not about visibility. The two menus that really are disabled come next. One is the type 1 entry named `name` and the other is the type 2 child `name + "p"`, both sent with `status = 1`. After they are added, the test only looks them up through `selectlist`, `selecttree` and a database read of the child. `sys-menu/get-routers` is never called again. So the stated purpose of the status, keeping them out of the routers, is never checked. If routers stopped filtering by status, the test would still pass.

I want to move that remark onto the adds it describes, give the `PostBad` line a comment that says what it checks, and then assert the claim directly. Checking only the top level of the admin's routers is not enough. The child has a `parentId`, and a broken filter could show it nested under some other node. So I search the whole tree with a small recursive local function that collects every `name` and walks into `children` when that is an array. I keep it local to the test because no other test needs it. The existing `Items` helper already turns each level into a list.

"Everyone" covers two cases. One is the admin, whose permission list is the wildcard "*" and who would see anything enabled. The other is the user created earlier in this test, whose role grants only "sys-user:*". I check both by logging that user in again with "pw", as the test already does. Suppose `name` is "mu123". Today a router tree that wrongly included "mu123" at the top, or "mu123p" under "sys", passes unnoticed. With the new loop, either name anywhere in either tree fails `Assert.DoesNotContain`.

The check goes right after the child is added and before the child edit. At that point both menus exist under their original names, and the later renaming of the child does not matter. The test sends no new requests apart from the extra get-routers calls and one login, so nothing shared in the host's database changes.

@@ -225,12 +225,23 @@
         Assert.Contains("sys-role", Items(Items(Items(await Post(admin, "sys-menu/get-routers")).Single(x => (string)x["name"] == "sys")["children"])
             .Single(x => (string)x["name"] == "sys-authorize-dir")["children"]).Select(x => (string)x["name"]));
 
-        // Disabled, so that they stay out of everyone's routers.
+        // A menu without a type is rejected.
         Assert.Equal("请输入类型", await PostBad(admin, "sys-menu/Add", new { name, title = name, path = name, status = 1 }));
-        // Type 1 is a top-level entry; its id is then found by its title in the select list.
+        // Type 1 is a top-level entry; its id is then found by its title in the select list. Both
+        // menus added here are disabled (status 1), so that they stay out of everyone's routers.
         await Post(admin, "sys-menu/Add", new { name, title = name, type = 1, path = name, status = 1 });
         var id = (long)Items(await Post(admin, "sys-menu/selectlist")).Single(x => (string)x["text"] == name)["value"];
         await Post(admin, "sys-menu/Add", new { name = name + "p", title = name + "p", type = 2, path = "p", parentId = id, status = 1 });
+        // The whole router tree is searched, so neither disabled menu shows up at any depth, for the
+        // admin's "*" or for the user whose role grants only sys-user permissions.
+        IEnumerable<string> Names(JsonNode list) => Items(list).SelectMany(x => x["children"] is JsonArray children
+            ? Names(children).Prepend((string)x["name"]) : new[] { (string)x["name"] });
+        foreach (var client in new[] { admin, host.WithToken(await host.Login(name, "pw")) })
+        {
+            var all = Names(await Post(client, "sys-menu/get-routers")).ToList();
+            Assert.DoesNotContain(name, all);
+            Assert.DoesNotContain(name + "p", all);
+        }
         // The select tree is keyed by id, and the type 2 child is nested under its parent.
         var node = Items(await Post(admin, "sys-menu/selecttree")).Single(x => (long)x["value"] == id);
         var childId = (long)node["children"]![0]!["value"];
